A modulus of elasticity is described as the ratio of axial stress to linear strain, yet the measure can only be created from a finished number and only hands that number back. Anyone with a test reading has to do the division first, and a zero strain turns into an infinite modulus that passes as valid. Let callers create the measure from a stress in pascals and a strain, with an error when the pair gives no positive, finite modulus. Also let them ask a measure for the stress at a strain and the strain at a stress, with an error for the latter when the modulus is zero. Creating it from a plain number must stay as it is.

The class documentation defines the quantity in terms of axial stress and linear strain, as the ratio of one to the other, and says that values are in Pascals. The code does nothing with that definition. The type holds one readonly double, exposes it again through GetData, and Spawn takes a ready-made value. So the relation that gives the number its meaning has to be rebuilt by everyone who starts from a measurement or who wants a stress back out.

That would only be an inconvenience if the division were harmless, but it is not. In double arithmetic a zero strain does not fail. It gives infinity, or NaN when the stress is zero too. The comment on ValidData says outright that any double passes, so a caller who asks it about such a result gets no warning. The definition is a division, and the type that owns the definition is the right place to notice when the division has no usable answer.

I want three small operations: one that creates the measure from a stress and a strain, and two that read it, StressAt and StrainAt. Together they cover the one relation in each direction. I make the readers methods and not properties, because each needs an argument. Creation follows the existing static style and goes by the name SpawnFromStressStrain, since it ends in Spawn and returns what Spawn returns.

An overload of Spawn with two doubles is tempting, but I decide against it. Spawn(db, a, b) does not say at the call site which number is the stress, and swapping them gives a tiny positive modulus that no check on the result can distinguish from a real one. A separate name at least states the order. Tightening ValidData or Spawn is the other obvious route, and I leave both alone. The inline string readers pass every successfully parsed double to Spawn and take its IfcId, so a stricter rule there would change how files with odd values load.

For the check I look at the quotient and not at each input. The rule is that the modulus must be greater than zero and not infinite. Written as a negated comparison, it also catches NaN, because NaN > 0 is false. That one condition covers zero strain, zero over zero, an infinite input and a stress and strain with opposite signs. It deliberately lets two negative numbers through: a compression test recorded as negative stress and negative strain describes the same stiffness, and the signs cancel. A zero stress at a real strain gives a modulus of zero, which I treat as a bad reading and reject.

Take a steel sample at 210000000 Pa and a strain of 0.001. Today the caller divides, gets 210000000000 and passes it to Spawn. With the new method the caller passes the two readings and the same number reaches Spawn. On that measure StressAt(0.001) gives 210000000 and StrainAt(210000000) gives 0.001. Now take the same stress with a strain of 0. Today the caller's own division yields positive infinity, which ValidData's stated rule accepts. The new method throws an ArgumentException that names both inputs, and it does so before Spawn is called, so it adds nothing to the database.

StrainAt has its own edge. Because Spawn remains open to any double, a stored modulus can be zero, and dividing by it would bring back the very infinity I want to keep out. I throw an InvalidOperationException there, since the fault lies in the state of the measure and not in the argument. A negative or NaN modulus I leave to plain arithmetic: the first still has a defined quotient and the second carries through as NaN. StressAt needs no guard, as a multiplication by zero is a perfectly good answer.

Units deserve a sentence in the documentation, because no check can catch a mistake there. Someone who writes 0.1 for a strain of 0.1 percent gets 2100000000 in place of 210000000000, which is positive and finite. So the class summary should say that stress is in pascals and strain is a plain ratio, and the parameter text on Spawn should say that its value is in pascals and is stored unchecked. The ValidData comment stays true, but it should point out that the stress and strain route is stricter.

One consequence concerns sharing. Spawn is documented to return the existing measure for a value and to add one only if none exists. A quotient from real readings may differ in its last bits from a rounded catalogue figure, and the two then probably end up as separate measures. I do not round to hide that, because choosing a precision for measured data is the caller's decision.

A test should pin the steel example in all three directions, and show that two equal pairs return the same measure as Spawn with the quotient. It should also show that negative stress with negative strain is accepted, that zero strain, zero stress, opposite signs and NaN each throw and leave the database unchanged, and that StrainAt on a zero modulus throws. A final case should confirm that Spawn itself still accepts zero and infinity, since that openness is what existing callers probably depend on.

@@ -1,5 +1,6 @@
 using Obtevia.MicroIfc;
 using static NotIfc.ImportIO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,8 @@
 	/// <para _locid="IfcModulusOfElasticityMeasure0">A measure that is expressed as the calculated or experimentally verified constant value, which is a measure of the relation between elastic deformation and stress.</para>
 	/// <para _locid="modulusofelasticity">In terms of axial stress and linear strain, it is expressed as the ratio of the unit stress Sigma to the unit longitudinal strain epsilon1.</para>
 	/// <para _locid="notes"><i>IFC Specification: </i>Values are in Pascals (Newtons per square metre).</para>
+	/// <para>Stress is in Pascals too, and strain is a plain ratio of lengths: 0.1 percent is 0.001.
+	/// See <see cref="SpawnFromStressStrain"/>, <see cref="StressAt"/> and <see cref="StrainAt"/>.</para>
 	/// </summary>
 	public sealed class IfcModulusOfElasticityMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
 	{
@@ -18,7 +21,31 @@
 		public double GetData { get { return Value; } }
 
 		/// <summary>
-		/// Any double passes. The database is not consulted.
+		/// The axial stress that belongs to a linear strain, as long as the material stays elastic.
+		/// </summary>
+		///  <param name="strain">The strain as a plain ratio.</param>
+		///  <returns>The stress in pascals</returns>
+		public double StressAt(double strain)
+		{
+			return Value * strain;
+		}
+
+		/// <summary>
+		/// The linear strain that belongs to an axial stress, as long as the material stays elastic.
+		/// </summary>
+		///  <param name="stress">The stress in pascals.</param>
+		///  <returns>The strain as a plain ratio</returns>
+		public double StrainAt(double stress)
+		{
+			// Spawn takes any double, so a stored modulus can be zero.
+			if (Value == 0)
+				throw new InvalidOperationException("A zero modulus of elasticity gives no strain for a stress.");
+			return stress / Value;
+		}
+
+		/// <summary>
+		/// Any double passes. The database is not consulted. SpawnFromStressStrain is stricter: it
+		/// accepts only a positive, finite modulus.
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value)
 		{
@@ -50,7 +77,7 @@
 		///  adding a new one if none exists yet.</i></para>
 		/// </summary>
 		///  <param name="db">The <see cref="IfcDatabase"/> to look in or add a IfcModulusOfElasticityMeasure to</param>
-		///  <param name="value">The measure value.</param>
+		///  <param name="value">The modulus in pascals. It is stored as given, without a check.</param>
 		///  <returns>The existing or new IfcModulusOfElasticityMeasure</returns>
 		public static IfcModulusOfElasticityMeasure Spawn(IfcDatabase db, double value)
 		{
@@ -65,6 +92,24 @@
 			var val =new IfcModulusOfElasticityMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
 			val.AddToDatabase();
 			return val; 
+		}
+
+		/// <summary>
+		///  <para><i>Return the IfcModulusOfElasticityMeasure for a measured stress and the strain it causes,
+		///  adding a new one if none exists yet.</i></para>
+		/// </summary>
+		///  <param name="db">The <see cref="IfcDatabase"/> to look in or add a IfcModulusOfElasticityMeasure to</param>
+		///  <param name="stress">The axial stress in pascals.</param>
+		///  <param name="strain">The linear strain as a plain ratio, with the same sign as the stress.</param>
+		///  <returns>The existing or new IfcModulusOfElasticityMeasure</returns>
+		///  <exception cref="ArgumentException">The ratio is not a positive, finite number.</exception>
+		public static IfcModulusOfElasticityMeasure SpawnFromStressStrain(IfcDatabase db, double stress, double strain)
+		{
+			double modulus = stress / strain;
+			// The negated comparison also catches NaN, which is what zero stress over zero strain gives.
+			if (!(modulus > 0) || double.IsInfinity(modulus))
+				throw new ArgumentException("Stress " + stress + " and strain " + strain + " give no positive, finite modulus of elasticity.");
+			return Spawn(db, modulus);
 		}
 
 		public override IEnumerable<IfcId> ReferencedIfcIds()
